The serialization test crams every scenario into one method. When its first assertion fails, the later checks (the old-version read and the unregistered type) never run. The version rule is also only half tested. Versions 1.5 and 9.1 are exercised, but nothing pins down the boundary. Version 2.0 itself must read the Inner item, and a version just under it, such as 1.9, must not. Please split the scenarios into independent tests, with the surrogates registered once for the class. Please also cover both sides of the 2.0 boundary, so a wrong comparison there cannot go unnoticed.

The one fact, RegisteredTypesRoundTripInTheLayoutOfTheirVersion, first registers three surrogates on the shared TypeSurrogateSelector.Instance. It then runs three unrelated checks. The first is a round trip of a List<Holder> read under 9.1. The second is a Holder written with the full layout, cut to twelve bytes and read under 1.5. The third asserts that writing a Uri throws SerializationException. Because these sit in sequence inside one method, a failure in the list round trip hides whether the old-version read or the missing-surrogate check still hold.

The version logic in HolderSurrogate is `version < new Version(2, 0) ? old layout : Read(r)`. The test feeds 1.5, which takes the first branch, and 9.1, which takes the second. Both are far from the threshold. If someone wrote `<=` instead of `<`, or compared against 1.9 or 2.1, neither value would notice. The behaviour the comment promises, "before 2.0 a Holder had no Inner", is a boundary rule, and it should be tested at the boundary.

Splitting the method raises one question: where should registration go? The selector is a shared singleton. Registering in every test method means registering the same types several times on it, and I do not know if Register tolerates duplicates. It probably replaces or throws, and I would rather not depend on either. A static constructor on the test class runs exactly once, before any test in the class touches the type, and the runtime makes it thread safe. That keeps the registration identical to today's three calls, including the id 7 passed for HolderSurrogate, while every fact can rely on it. A shared fixture class would also work, but it adds a type and an interface for what is three lines of setup.

The list round trip stays as it is, under its own name. It still pads the data with a hundred zero bytes and reads under 9.1, and it keeps every assertion it had. The old-version read becomes a theory over "1.5" and "1.9", parsed with the Version(string) constructor. With the data cut to 4 + 8 bytes, both versions must take the short branch. The full Read would call ReadObjectAs for the Item and run off the end of the twelve bytes. For "1.9", Version(1, 9) < Version(2, 0) is true, so the result should be Value 7 and a null Inner, exactly as for 1.5. Under the present code only 1.5 is checked.

The new boundary fact writes a full Holder with Value 4 and an Item with Name "x", Small 5 and Flag true. It reads the data back untruncated under new Version(2, 0). Version(2, 0) < Version(2, 0) is false, so the full Read runs. Holder.Value should be 4 and Inner should carry "x", 5 and true. If the comparison were `<=`, the short branch would leave Inner null and the NotNull assertion would fail. That is exactly the regression I want to catch.

The Uri check moves into its own fact with its own BinaryFormatter. Its assertion is unchanged: Assert.Throws<System.Runtime.Serialization.SerializationException>. Now it runs even when the round trips fail, which is the point of splitting.

Several comments have to follow. The comment above the truncation says "The 1.5 read stops after Value". It now covers 1.9 too, so it should speak of a read below 2.0. The doc comment on the version-based Read names 1.5 and 9.1 as the two examples. It should name 1.5 and 1.9 for the short branch, and 2.0 and 9.1 for the full one. The file header says what the class tests. I extend it to say that the surrogates are registered once for the class and that 2.0 and above read the Item.

No check is dropped or loosened. Every assertion in the present method survives, word for word, in one of the new tests. The old-version read gains a second data row, and the boundary is newly asserted. Each test builds its own BinaryFormatter, as the single method did once. That is the only formatter state the tests touch, so sharing one instance is not needed.

One edge I watch is the Item written with default fields in the list. Its When is default(DateTime) and its Name is null, and the present test already writes that successfully. The boundary test sets When nowhere, so it relies on the same default DateTime write. Its Name is non-null, so it does not depend on null strings beyond what the list test already covers. The Assert.Equal(5, holder.Inner.Small) comparison mirrors the existing Assert.Equal(-3, read[0].Inner.Small), so it compiles the same way.

@@ -2,7 +2,8 @@
  * Round-trips objects through the library's BinaryFormatter with surrogates registered on the
  * shared TypeSurrogateSelector. One is found by method name, one reads by version, and a
  * collection surrogate handles List<Holder>. A read under a version below 2.0 gives a Holder
- * without its Item.
+ * without its Item; at 2.0 and above the Item is read. The surrogates are registered once for
+ * the whole class, so every test can run on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,25 @@
 			public object Read(IBinaryReader r) { return new Holder { Value = r.ReadDouble(), Inner = (Item)r.ReadObjectAs(typeof(Item)) }; }
 
 			/// <summary>
-			/// Versions below 2.0 read only Value and leave Inner null; 1.5 takes this branch,
-			/// while 9.1 goes to the full Read.
+			/// Versions below 2.0 read only Value and leave Inner null; 1.5 and 1.9 take this
+			/// branch, while 2.0 and 9.1 go to the full Read.
 			/// </summary>
 			public object Read(IBinaryReader r, Version version) { return version < new Version(2, 0) ? new Holder { Value = r.ReadDouble() } : Read(r); }
 
 			public void Write(IBinaryWriter w, object graph) { Holder h = (Holder)graph; w.Write(h.Value); w.WriteObjectAs(h.Inner, typeof(Item)); }
 		}
 
-		[Fact]
-		public void RegisteredTypesRoundTripInTheLayoutOfTheirVersion()
+		/// <summary>Registers the surrogates on the shared selector once for every test in the class.</summary>
+		static SerializationTests()
 		{
 			TypeSurrogateSelector.Instance.Register(new ItemSurrogate());
 			TypeSurrogateSelector.Instance.Register(new HolderSurrogate(), 7);
 			TypeSurrogateSelector.Instance.Register(new GenericCollectionSerializationSurrogate<Holder>(typeof(List<Holder>)));
+		}
+
+		[Fact]
+		public void ListRoundTripsUnderTheCurrentVersion()
+		{
 			DateTime when = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 			List<Holder> list = new List<Holder> { new Holder { Value = 1.5, Inner = new Item { Name = "ä b", Small = -3, When = when, Flag = true } }, new Holder { Value = 2, Inner = new Item() } };
 			BinaryFormatter formatter = new BinaryFormatter();
@@ -68,15 +74,41 @@
 			Assert.Equal(when, read[0].Inner.When);
 			Assert.True(read[0].Inner.Flag);
 			Assert.Null(read[1].Inner.Name);
+		}
 
+		[Theory]
+		[InlineData("1.5")]
+		[InlineData("1.9")]
+		public void HolderBelowVersion2ReadsOnlyValue(string version)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
 			byte[] old = formatter.ToByteArray(new Holder { Value = 7, Inner = new Item() });
-			// Twelve bytes remain: the eight of the double Value and the four before it. The 1.5
-			// read stops after Value, so the cut-off Item is never needed.
+			// Twelve bytes remain: the eight of the double Value and the four before it. A read
+			// below 2.0 stops after Value, so the cut-off Item is never needed.
 			Array.Resize(ref old, 4 + 8);
-			Holder oldHolder = (Holder)formatter.FromByteArray(old, new Version(1, 5), typeof(Holder));
+			Holder oldHolder = (Holder)formatter.FromByteArray(old, new Version(version), typeof(Holder));
 			Assert.Equal(7, oldHolder.Value);
 			Assert.Null(oldHolder.Inner);
+		}
 
+		[Fact]
+		public void HolderAtVersion2ReadsInner()
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			byte[] data = formatter.ToByteArray(new Holder { Value = 4, Inner = new Item { Name = "x", Small = 5, Flag = true } });
+			// 2.0 is not below 2.0, so the full Read runs and Inner comes back.
+			Holder holder = (Holder)formatter.FromByteArray(data, new Version(2, 0), typeof(Holder));
+			Assert.Equal(4, holder.Value);
+			Assert.NotNull(holder.Inner);
+			Assert.Equal("x", holder.Inner.Name);
+			Assert.Equal(5, holder.Inner.Small);
+			Assert.True(holder.Inner.Flag);
+		}
+
+		[Fact]
+		public void UnregisteredTypeThrowsOnWrite()
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
 			// Uri has no registered surrogate, so writing it throws.
 			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => formatter.ToByteArray(new Uri("http://localhost/")));
 		}
